PacketHelper is harder to read than the work it does. The same reflection search flags are written out in full for each lookup, attribute checks go through casts and null tests that can never matter, and offsets and skip decisions are tracked in several locals where one or none would do. Because a packet's layout depends on this code, a reader should be able to see at a glance which members take part and in what order. Please simplify it and remove the repetition. Bytes written, values decoded, encode hook calls and public signatures must all stay exactly as they are.

The three reflection lookups in this class, two for fields and one for methods, each spell out BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance. That combination is a decision about the wire layout: it says which fields count as packet content and which methods can be encode hooks. Written three times, it can drift. If someone narrowed it in DefaultLayerFromBytes but not in ToBytes, the layered read would walk a different set of fields from the one the writer used, and nothing would complain at compile time. I want it stated once, as a private constant that all three lookups use.

DefaultLayerFromBytes carries more state than it needs. The local current is set to 0 and never changes, so the position passed to ToPacket, current + readCount, is always just readCount. The local readSize is initialised, filled through an out parameter, added to readCount and then reset to 0, although the next call overwrites it anyway. The local result starts as a boxed 0 that no path uses before it is assigned. One running offset, plus a size and a value scoped to the loop body, say the same thing.

The attribute loops share another habit. They ask GetCustomAttributes for one specific type, iterate as Attribute, cast back with as, and skip on null. The call already filters by the requested type, so the null branch cannot be taken. Typing the loop variable directly as IPackableLayer or EncodePacketFunc removes the cast and the dead branch. This is valid whether those names are classes or interfaces, because foreach over an object array applies an explicit conversion to each element.

For NoEncodePacket the loop only answers a yes or no question, and it does so through a flag declared outside the field loop, reset on each pass, set in the inner loop and tested afterwards. IsDefined with the same type and the same inherit argument answers that question directly. It matches derived attribute types just as GetCustomAttributes does, so the same fields are skipped. With the flag gone, innerObject has no reason to exist either, since the field value can go straight into PacketConverter.ToBytes.

It is tempting to use IsDefined for the encode hooks too, but I don't think it is a safe equivalent there. The present inner loop invokes the method once per attribute instance. If EncodePacketFunc permits multiple use, a method carrying it twice is invoked twice today, and IsDefined would reduce that to one call. It probably does not permit that, but I have not confirmed it, so I keep the loop and put a short comment on it so that nobody later flattens it by accident. The same reasoning applies to the layered read: a field with two layer attributes is decoded once for each, and the nested loop keeps that.

I also considered letting DefaultLayerFromBytes take its fields from FieldReflectionContainer, as ToBytes does. That would remove another lookup, but it would also make a read method populate shared state, which is a behavioural decision rather than tidying. A generic helper that wraps attribute lookup is another option, but once the casts are gone each use is a single line, and a helper would only hide it. ToPacket(IPacket, byte[], int) gets the same light treatment: the type local is used once and readsize is initialised only to be overwritten through out.

Take a type whose first layered field is an int on some other layer and whose second is a long marked Default holding 7, and suppose the decoder reports 4 bytes for the int. The present code reads the first at 0 + 0, raises readCount to 4, reads the second at 0 + 4 and returns 7. The new code reads at offset 0, moves offset to 4, reads there and returns 7. The positions and the conversion through Convert.ToInt64 are identical.

On the writing side, take a packet with fields holding 1, 2 and 3, where the middle one carries NoEncodePacket. Today the flag becomes true for the second field and only 1 and 3 reach PacketConverter.ToBytes, each with its declared type. With IsDefined the second field hits the same continue, and the same two calls happen in the same order. A null field is still passed along with field.FieldType, so its empty form is still written.

Callers should not notice any of this. SessionManager passes both a packet and an argument array to ToBytes, and NetworkCore decodes arguments through the Type array overload; none of those signatures move. The hooks still run before any field value is read, which matters because a hook may well prepare the fields that are about to be written.

Tests should pin the output rather than the structure. I would compare the bytes of a packet with a skipped field, a null field and a hook that modifies a field, so that both the skip and the hook order are covered. For the layered read, a Default field placed after another layered field checks that the offset advances, and a private layered field checks that the shared flags still include non-public members.

@@ -15,6 +15,11 @@
 {
     public static class PacketHelper
     {
+        // The fields that make up a packet and the methods that can be encode hooks. Reading and
+        // writing have to search the same members, or the offsets no longer match.
+        private const BindingFlags PacketMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Decodes, from offset 0, every field that carries an IPackableLayer attribute, whatever
         /// its layer, and returns the first one whose layer is exactly Default, converted to Int64.
@@ -23,26 +28,18 @@
         /// </summary>
         public static long DefaultLayerFromBytes(Type type, byte[] buffer)
         {
-            int current = 0;
-            int readCount = 0;
-            int readSize = 0;
-            object result = 0;
+            int offset = 0;
 
-            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (FieldInfo field in fields)
+            foreach (FieldInfo field in type.GetFields(PacketMembers))
             {
-                foreach (Attribute attr in field.GetCustomAttributes(typeof(IPackableLayer), true))
+                foreach (IPackableLayer packableLayer in field.GetCustomAttributes(typeof(IPackableLayer), true))
                 {
-                    IPackableLayer packableLayer = attr as IPackableLayer;
-                    if (packableLayer == null)
-                        continue;
-
-                    result = ToPacket(field.FieldType, buffer, (current + readCount), out readSize);
-                    readCount += readSize;
-                    readSize = 0;
+                    int readSize;
+                    object value = ToPacket(field.FieldType, buffer, offset, out readSize);
+                    offset += readSize;
 
                     if (packableLayer.Layer.Equals(ePackableLayer.Default))
-                        return Convert.ToInt64(result);
+                        return Convert.ToInt64(value);
                 }
             }
             throw new InvalidOperationException();
@@ -63,50 +60,32 @@
             FieldInfo[] fields;
             if (FieldReflectionContainer.GetFieldRefelction(type, out fields) == false)
             {
-                fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                fields = type.GetFields(PacketMembers);
                 FieldReflectionContainer.AddFieldReflection(type, fields);
             }
 
             List<byte> bytes = new List<byte>(NetworkDefines.DefaultPacketSize);
-            object innerObject = null;
 
             // Encoding 직렬화 함수 처리
-            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             // Encode hooks run before any field is read, as PacketConverter does for nested
             // objects.
-            foreach (MethodInfo method in methods)
+            foreach (MethodInfo method in type.GetMethods(PacketMembers))
             {
-                foreach (Attribute attr in method.GetCustomAttributes(typeof(EncodePacketFunc), true))
+                // One call for each attribute on the method, not one for each method.
+                foreach (EncodePacketFunc encodeFunc in method.GetCustomAttributes(typeof(EncodePacketFunc), true))
                 {
-                    EncodePacketFunc encodeFunc = attr as EncodePacketFunc;
-                    if (encodeFunc == null)
-                        continue;
-
                     method.Invoke(val, null);
                 }
             }
 
-            bool isNoEncode = false;
             foreach (FieldInfo field in fields)
             {
-                isNoEncode = false;
-                
-                foreach (Attribute attr in field.GetCustomAttributes(typeof(NoEncodePacket), true))
-                {
-                    NoEncodePacket encodeFunc = attr as NoEncodePacket;
-                    if (encodeFunc == null)
-                        continue;
-
-                    isNoEncode = true;
-                    break;
-                }
-                if (isNoEncode)
+                if (field.IsDefined(typeof(NoEncodePacket), true))
                     continue;
 
-                innerObject = field.GetValue(val);
                 // The declared field type is passed so that null fields are written in empty form
                 // and the decoder still finds their bytes.
-                PacketConverter.ToBytes(innerObject, bytes, field.FieldType);
+                PacketConverter.ToBytes(field.GetValue(val), bytes, field.FieldType);
             }
 
             return bytes.ToArray();
@@ -130,10 +109,8 @@
         /// </summary>
         public static object ToPacket(IPacket val, byte[] data, int size)
         {
-            Type type = val.GetType();
-            int readsize = 0;
-
-            return PacketConverter.ToPacket(type, data, 0, out readsize) as IPacket;
+            int readsize;
+            return PacketConverter.ToPacket(val.GetType(), data, 0, out readsize) as IPacket;
         }
         public static object[] ToPacket(Type[] types, byte[] data, int size)
         {
